The Chaos buff action is meant to run on the host only, but it does nothing to enforce that. Started anywhere else, it reports an error and then carries on firing random attacks for the unit. If the unit stops being hosted while the buff is active, it keeps attacking with no report at all. Off the host, the action should fire nothing and drop any attack in progress. It should raise the existing error once each time it finds itself off the host, not on every update, and resume attacking if hosting returns. Behaviour on the host must stay the same.

The action states its own rule and then ignores it. On entry it looks at model.isHost and, when that is false, logs "Buff Chaos if for host only". Nothing follows from that check: the method ends, no state is recorded, and UpdateBuff goes straight to testing and ticking _runner without asking about the host. The error is therefore a remark about a situation the code goes on to take part in.

That matters because of what the action does. It keeps firing the slot-0 attack at a random point, with a fresh AttackRunner each time the last one finishes. If a machine that is not the host does this as well, the same unit is probably driven from two sides with different random aim points, and the two pictures of the fight drift apart. I infer that from the wording of the message and the nature of the action; how isHost is assigned elsewhere still has to be checked.

The second half of the gap is timing. The question is asked only once, at entry, yet isHost is read from the model as a live value and may well change while the buff is running, for instance when control of a unit is handed over. A guard at entry alone, such as a flag saying "never run", would miss that case and would also leave the action idle for good if hosting came back. So the check belongs at the top of every update, and it has to release a running attack as well as block a new one.

For the release I can lean on remove_fire. It already tests _runner for null, disposes it and clears the field, so calling it on every update off the host is harmless when there is nothing to drop. Returning right after it keeps the rest of UpdateBuff untouched. Merely skipping the tick would be worse: a half-played AttackRunner would sit there undisposed and then pick up a much later time value if the unit became hosted again.

Checking on every update raises the matter of the log. Calling Debug.LogError each time would flood the console for as long as the buff lasts. I want one error per stretch off the host, so the context remembers whether it has already reported, and forgets it as soon as isHost is true again. Entry clears the memory too, because the context object is probably reused between runs of the action, and a new buff off the host should report itself as it does today. The message text stays exactly as it is.

Take a buff that starts with isHost false and gets three updates. Today that gives one error at entry, and all three updates go on to the attack logic. With the new check, entry still logs one error and sets _offHost to true; each update then finds the host check false, calls remove_fire on a null _runner and returns. The result is one error and no attacks.

Now take isHost as true at entry, true on the first update, false on the second and third, and true on the fourth. At present no error appears and the runner is ticked throughout. Afterwards the first update behaves as now, the second logs once and disposes the running attack, the third stays quiet, and the fourth clears _offHost and reaches the normal path with _runner empty, so a new attack can start. The only thing a host sees is an extra read of isHost per update.

A test should pin down those two sequences, counting errors and live runners after each update, plus a second entry off the host on the same context, which must log again. It should also confirm that a run with isHost always true logs nothing. The header comment describes the action as firing without condition, so it needs to mention the host rule as well.

@@ -1,6 +1,9 @@
 /*
  * Under the Chaos buff, the unit repeatedly fires its slot-0 attack at a random point around
  * itself. It starts a new AttackRunner each time the previous one finishes.
+ *
+ * Only the host plays the attacks. Off the host the action fires nothing and drops an attack that
+ * is still in progress. It takes up firing again if the unit becomes hosted while the buff lasts.
  */
 using UnityEngine;
 using game.ai.entity;
@@ -16,15 +19,27 @@
     public class AIAct_BuffChaos : CpxAction {
         class Context : RpxBuffContext {
             AttackRunner _runner;
+            // True while the unit is known to be off the host, so that the error is raised once
+            // and not on every update.
+            bool _offHost;
+
             protected override BuffControlMode buffMode
                 => BuffControlMode.Chaos;
 
             protected override void OnBuffEnter() {
-                if (!model.isHost)
-                    Debug.LogError("Buff Chaos if for host only");
+                // Forget what an earlier buff reported; this one has to report for itself.
+                _offHost = false;
+                check_host();
             }
 
             protected override void UpdateBuff(double now) {
+                // Hosting can change while the buff lasts, so it is checked on every update. A
+                // running attack is dropped here, not paused: it must not go on with a stale time
+                // if the unit is hosted again later.
+                if (!check_host()) {
+                    remove_fire();
+                    return;
+                }
                 if (_runner != null) {
                     _runner.Tick(now);
                     if (_runner.Done)
@@ -54,6 +69,20 @@
                 _runner.SetVO(vo).SetEntity(model).Enter();
             }
 
+            // Tells whether the attacks may be played here. The error is raised only on the first
+            // check that finds the unit off the host, and again after hosting was regained and lost.
+            bool check_host() {
+                if (model.isHost) {
+                    _offHost = false;
+                    return true;
+                }
+                if (!_offHost) {
+                    _offHost = true;
+                    Debug.LogError("Buff Chaos if for host only");
+                }
+                return false;
+            }
+
             void remove_fire() {
               if(_runner!=null){
                   _runner.Dispose();
